The leaving reasons, ultrasonography results, pregnancy states and physiological stages prepared for mobile devices are repeated when two of the supplied cultures share a language code. With fr-FR and fr-BE, for example, every production unit gets each value twice under FR, so a device has two candidate names for one value. Each list should hold a value only once per production unit and language code, with the name taken from the first supplied culture that has that code. Canadian French and Canadian English must stay separate from FR and EN, and cultures with distinct codes must give the same lists in the same order as today.

The four list generators all work in the same way. Each walks the production units, walks every culture inside that, works out a language code for the culture, and then adds a fixed set of entries. The code is the upper-cased two-letter language, except for fr-CA and en-CA, which keep their full upper-cased name. The header comment says that all lists share the same ProductionUnitId and Language keys, so the language code, and not the culture, is what the receiving side has to work with.

The mismatch is that the loops run over cultures while the entries are keyed by code. The mapping from one to the other is not one to one. fr-FR, fr-BE and plain fr all become FR, and en-US and en-GB both become EN. Nothing in the loops notices that a code has already been handled, so a second culture with the same code produces a full second set of entries for the unit.

A concrete case makes it plain. Take one production unit and the cultures fr-FR, fr-BE and en-US. The leaving reason generator emits four entries per pass, so today it returns 12: four under FR from fr-FR, four more under FR from fr-BE, and four under EN. The pregnancy state generator emits three per pass and returns 9, six of them under FR. The second FR group differs from the first only where the localized names happen to differ between the two cultures.

With the new lines the same input first reduces to two pairs, FR with fr-FR and EN with en-US. fr-BE is dropped because FR is already taken. The leaving reasons come to 8 entries and the pregnancy states to 6, and each value appears once under each code. What remains is in the order it has today: the FR group first, then the EN group.

The second case I want to keep intact is a list with distinct codes, such as fr-FR, fr-CA and a culture whose name is spelled EN-ca. Today these give FR, FR-CA and EN-CA, because the comparison ignores case and the result is upper-cased. For one unit that is 12 leaving reasons. The new lines compute the same three codes, find no repetition and return the same 12 in the same order. The Canadian exception therefore has to run before any check for repetition, otherwise fr-CA would collapse into FR.

I put the reduction in one private static helper, GetCulturesByMobileLanguage, which takes the culture list and returns the code and culture pairs to use. The rule for the code is spelled out four times now, once per generator. Adding a repetition check to each copy would mean four places that must agree on both the rule and the choice of culture. If one of them drifted, the lists would stop sharing their language keys, which is exactly the property the header comment promises.

The other obvious option is to let the loops run as they are and remove repeated entries from each finished list. I don't like it, because the four lists hold four different entity types, so it would need a key comparison for each. It would also build entries only to throw them away. The cause lies in the cultures, before any entry exists, so that is where I want to settle it.

Reducing the culture list in the caller is possible too. The four generators are called one after the other with the same production unit ids and the same installed cultures, so one filter there would cover them. But the caller would then need to know how a culture becomes a language code, and that rule lives here. Any later caller would also have to remember to filter. Keeping the signatures and making the generators correct for any culture list seems the safer choice.

Something has to decide which culture wins when several share a code. I take the first one in the supplied list. It is predictable and it leaves the order of the remaining groups as it is. The cost is real for pairs such as pt-BR and pt-PT, where the names may differ and only the first set survives. But both sets go out under PT today, so a device has no way to tell them apart by code anyway. Giving more regions their own code would alter the keys that devices receive, and I leave that alone.

For the return type I use a list of KeyValuePair rather than a Dictionary. The generators need the supplied order, and a Dictionary does not guarantee its enumeration order, even if it often looks stable in practice. A HashSet of codes beside the list answers whether a code has been seen, since its Add method returns false for a repeated value. The codes are already upper-cased with the invariant rules, so the default string comparison is enough.

Each generator calls the helper once, before the loop over the units, because the result does not depend on the unit. Inside the inner loop I unpack the pair into locals that are still called language and culture. The code that builds the entries can then stay as it is, and it most likely keeps using culture for the name lookup and language for the key. An empty culture list gives an empty list of pairs and so, as now, no entries.

Several comments have to follow. The one on the leaving reasons says that 2 units and 3 cultures give 24 entries, which holds only when the three codes differ, so it should count language codes instead. The same goes for the 12 entries mentioned for pregnancy states, for the unit-culture pairs described for the physiological stages, and for the header. The explanation of the Canadian exception moves to the helper, where the rule now lives.

I am not touching repeated production unit ids. If a caller passes the same unit twice, its entries still come out twice, and that is a matter for whoever builds the unit list. What still has to be checked is whether other localized lists sent to the devices are built from cultures with the same code rule elsewhere in the service. If so they probably have the same repetition, but they do not depend on this change and nothing here makes them worse.

Tests should pin the two examples above. With fr-FR and fr-BE, each generator should return one set per unit under FR, carrying the names resolved for fr-FR, and swapping the two cultures should give the names for fr-BE. With fr-FR, fr-CA, en-US and en-CA, all four codes should be present, in that order, for every unit. A case with two units is worth having as well, because it shows that a code used for the first unit is not treated as already seen for the second.

@@ -4,9 +4,9 @@
  * minimum-interval flag and its error message for a pair of event kinds and natures. The
  * ultrasonography rule is taken from the breeding event rules passed in and filled from the limit
  * and input preferences. Its reference-interval error id is then derived from the bounds just set.
- * The list generators each cross every production unit with every culture and emit a fixed set of
- * enum values, with localized names and a language code, so all lists share the same
- * ProductionUnitId and Language keys.
+ * The list generators each cross every production unit with every language code and emit a fixed
+ * set of enum values with localized names, so all lists share the same ProductionUnitId and
+ * Language keys. Cultures with the same language code count once, and the first one gives the names.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -183,6 +183,41 @@
 
         #endregion
 
+        #region MobileLanguage
+
+        /// <summary>
+        /// Gets the cultures to use for mobile reference lists, each with its language code.
+        /// </summary>
+        /// <param name="cultures">Cultures.</param>
+        /// <returns>One culture per language code, in the order of the given cultures.</returns>
+        private static List<KeyValuePair<string, CultureInfo>> GetCulturesByMobileLanguage(List<CultureInfo> cultures)
+        {
+            List<KeyValuePair<string, CultureInfo>> mobileLanguages = new List<KeyValuePair<string, CultureInfo>>();
+            HashSet<string> knownLanguages                          = new HashSet<string>();
+            foreach (CultureInfo culture in cultures)
+            {
+                // The language code is the upper-cased two-letter language, so fr-FR gives FR.
+                // Only fr-CA and en-CA, in any casing, keep their full name, giving FR-CA and
+                // EN-CA, which keeps the Canadian variants apart from FR and EN.
+                string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+                if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
+                    culture.Name.Equals("en-CA", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    language = culture.Name.ToUpperInvariant();
+                }
+
+                // Entries are keyed by language code, so a later culture with a known code, such
+                // as fr-BE after fr-FR, is skipped instead of repeating every entry.
+                if (knownLanguages.Add(language))
+                {
+                    mobileLanguages.Add(new KeyValuePair<string, CultureInfo>(language, culture));
+                }
+            }
+            return mobileLanguages;
+        }
+
+        #endregion
+
         #region MobileLeavingReason
 
         /// <summary>
@@ -197,22 +232,16 @@
             // Each name is looked up by a key made of this context, a dot, then the value's
             // resource id, resolved for the loop's culture.
             string resourceContext                         = EnumHelper.GetResourceContext<LeavingMode>() + ".";
-            // Output is grouped by production unit, then by culture, with four entries per pair in
-            // the fixed order Down, Sold, Deceased, Euthanized. For example, 2 units and 3
-            // cultures give 24 entries, and an empty unit or culture list yields an empty list.
+            // Output is grouped by production unit, then by language code, with four entries per
+            // pair in the fixed order Down, Sold, Deceased, Euthanized. For example, 2 units and 3
+            // language codes give 24 entries, and an empty unit or culture list yields no entry.
+            List<KeyValuePair<string, CultureInfo>> mobileLanguages = GetCulturesByMobileLanguage(cultures);
             foreach (Guid productionUnitId in productionUnitIds)
             {
-                foreach (CultureInfo culture in cultures)
-                {
-                    // The language code is the upper-cased two-letter language, so fr-FR gives FR.
-                    // Only fr-CA and en-CA keep their full name, giving FR-CA and EN-CA, which
-                    // keeps the Canadian variants apart from FR and EN.
-                    string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
-                    if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
-                        culture.Name.Equals("en-CA", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        language = culture.Name.ToUpperInvariant();
-                    }
+                foreach (KeyValuePair<string, CultureInfo> mobileLanguage in mobileLanguages)
+                {
+                    string language     = mobileLanguage.Key;
+                    CultureInfo culture = mobileLanguage.Value;
 
                     mobileLeavingReasons.Add(new MobileLeavingReason()
                     {
@@ -264,18 +293,13 @@
             // under the BreedingEventNature context and each pair gets three results: Pregnant,
             // Viable and Empty.
             string resourceContext                                         = EnumHelper.GetResourceContext<BreedingEventNature>() + ".";
+            List<KeyValuePair<string, CultureInfo>> mobileLanguages = GetCulturesByMobileLanguage(cultures);
             foreach (Guid productionUnitId in productionUnitIds)
             {
-                foreach (CultureInfo culture in cultures)
-                {
-                    // Culture en-US gives EN, while en-CA gives EN-CA. The comparison ignores
-                    // case, so a name spelled EN-ca also matches.
-                    string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
-                    if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
-                        culture.Name.Equals("en-CA", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        language = culture.Name.ToUpperInvariant();
-                    }
+                foreach (KeyValuePair<string, CultureInfo> mobileLanguage in mobileLanguages)
+                {
+                    string language     = mobileLanguage.Key;
+                    CultureInfo culture = mobileLanguage.Value;
 
                     mobileUltrasonographyResults.Add(new MobileUltrasonographyResult()
                     {
@@ -316,21 +340,16 @@
         private static List<MobilePregnancyState> GenerateMobilePregnancyStates(List<Guid> productionUnitIds, List<CultureInfo> cultures)
         {
             List<MobilePregnancyState> mobilePregnancyStates = new List<MobilePregnancyState>();
-            // Three pregnancy states are emitted per unit and culture: Pregnant, Neutral and
-            // Empty. For example, 2 units and 2 cultures give 12 entries.
+            // Three pregnancy states are emitted per unit and language code: Pregnant, Neutral and
+            // Empty. For example, 2 units and 2 language codes give 12 entries.
             string resourceContext                           = EnumHelper.GetResourceContext<PregnancyState>() + ".";
+            List<KeyValuePair<string, CultureInfo>> mobileLanguages = GetCulturesByMobileLanguage(cultures);
             foreach (Guid productionUnitId in productionUnitIds)
             {
-                foreach (CultureInfo culture in cultures)
-                {
-                    // Language is computed the same way as in the other generators, so its entries
-                    // line up with theirs under the same Language key.
-                    string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
-                    if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
-                        culture.Name.Equals("en-CA", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        language = culture.Name.ToUpperInvariant();
-                    }
+                foreach (KeyValuePair<string, CultureInfo> mobileLanguage in mobileLanguages)
+                {
+                    string language     = mobileLanguage.Key;
+                    CultureInfo culture = mobileLanguage.Value;
 
                     mobilePregnancyStates.Add(new MobilePregnancyState()
                     {
@@ -371,21 +390,16 @@
         private static List<MobilePhysiologicalStage> GenerateMobilePhysiologicalStages(List<Guid> productionUnitIds, List<CultureInfo> cultures)
         {
             List<MobilePhysiologicalStage> mobilePhysiologicalStages = new List<MobilePhysiologicalStage>();
-            // Names resolve under the PhysiologicalHerd context, and each unit-culture pair gets
+            // Names resolve under the PhysiologicalHerd context, and each unit-language pair gets
             // Service, Farrowing and Emptiness in that order.
             string resourceContext                                   = EnumHelper.GetResourceContext<PhysiologicalHerd>() + ".";
+            List<KeyValuePair<string, CultureInfo>> mobileLanguages = GetCulturesByMobileLanguage(cultures);
             foreach (Guid productionUnitId in productionUnitIds)
             {
-                foreach (CultureInfo culture in cultures)
-                {
-                    // The two-letter code is upper-cased, and only fr-CA and en-CA keep their full
-                    // culture name.
-                    string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
-                    if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
-                        culture.Name.Equals("en-CA", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        language = culture.Name.ToUpperInvariant();
-                    }
+                foreach (KeyValuePair<string, CultureInfo> mobileLanguage in mobileLanguages)
+                {
+                    string language     = mobileLanguage.Key;
+                    CultureInfo culture = mobileLanguage.Value;
 
                     mobilePhysiologicalStages.Add(new MobilePhysiologicalStage()
                     {
@@ -410,7 +424,7 @@
                     });
                 }
             }
-            // The list follows the same unit-then-culture order as the other generated lists, with
+            // The list follows the same unit-then-language order as the other generated lists, with
             // three entries per pair.
             return mobilePhysiologicalStages;
         }
